Adding many rows of one type means calling Insert once per row, and each call reads and rewrites the whole JSON file and the Id counter. Bulk loads get slow, and a failure halfway leaves some rows saved and others not. One call should add a batch with consecutive Ids and write once.

Insert reads every row, works out the next Id from the counter file and the highest stored Id, writes the counter, appends the row and rewrites the whole file, all under the static lock. For a batch, a caller can only loop over Insert. That repeats the full read, the counter write and the full rewrite per row, so the cost grows with the square of the batch size. Another operation can also slip in between two calls. Nothing gives a batch its Ids in one step.

I want a batch method, InsertAll, that reads the file once and gives consecutive Ids starting from the same place Insert would start. It then writes the counter and the file once. The rule for the starting point is the Math.Max of the counter and the highest Id. I don't want two copies of that rule, so I move it into a private helper, UltimoId, which returns the last Id already given. Insert adds one to that value, so its results stay exactly as they are. I considered making Insert a thin wrapper over InsertAll, but that would move Insert's counter write after the reflection SetValue. For a type without an Id the failure would then behave differently, so I leave Insert's order alone. The example in the comment moves into the helper and now says what the helper returns.

Example: the counter holds 7 and the stored rows go up to 5. Today two Insert calls give 8 and then 9, with two reads and two rewrites of the file. InsertAll with two rows gets 7 from UltimoId, assigns 8 and 9, leaves the counter at 9 and rewrites the file once. A single Insert in that state still gets 8. An empty batch returns an empty list and touches neither file. That is unlike UpdateAll, which always rewrites.

InsertAll copies the input to a list first, so a lazy sequence runs only once. It returns the same objects with their Ids set. If any row already sits in the file, it ends up with a new Id, just as with Insert. Tests should cover an empty batch leaving no files behind and a batch continuing after deleted Ids. They should also check that the returned Ids match what the file then holds.

@@ -53,6 +53,14 @@
             return (int)typeof(T).GetProperty("Id").GetValue(linha);
         }
 
+        private static int UltimoId<T>(List<T> linhas, string ultimoId)
+        {
+            // The last Id given is the larger of the counter file and the highest stored Id.
+            // Example: counter 7 with rows up to 5 gives 7, so Insert hands out 8, and after row 8
+            // is deleted the next Id is still 9.
+            return Math.Max(File.Exists(ultimoId) ? int.Parse(File.ReadAllText(ultimoId)) : 0, linhas.Count == 0 ? 0 : linhas.Max(l => Id(l)));
+        }
+
         public static List<T> List<T>()
         {
             lock (_lock)
@@ -72,15 +80,38 @@
             {
                 var linhas = Ler<T>();
                 var ultimoId = Arquivo<T>() + ".id";
-                // The next Id is one above the larger of the counter file and the highest stored
-                // Id. Example: counter 7 with rows up to 5 gives 8, and after row 8 is deleted the
-                // next Id is still 9.
-                var id = Math.Max(File.Exists(ultimoId) ? int.Parse(File.ReadAllText(ultimoId)) : 0, linhas.Count == 0 ? 0 : linhas.Max(l => Id(l))) + 1;
+                var id = UltimoId(linhas, ultimoId) + 1;
                 File.WriteAllText(ultimoId, id.ToString());
                 typeof(T).GetProperty("Id").SetValue(linha, id);
                 linhas.Add(linha);
                 Gravar(linhas);
                 return linha;
+            }
+        }
+
+        /// <summary>
+        /// Inserts all rows with consecutive Ids, reading and writing the file once. An empty batch writes nothing.
+        /// </summary>
+        public static List<T> InsertAll<T>(IEnumerable<T> novas)
+        {
+            lock (_lock)
+            {
+                var inseridas = novas.ToList();
+                if (inseridas.Count == 0)
+                {
+                    return inseridas;
+                }
+                var linhas = Ler<T>();
+                var ultimoId = Arquivo<T>() + ".id";
+                var id = UltimoId(linhas, ultimoId);
+                foreach (var linha in inseridas)
+                {
+                    typeof(T).GetProperty("Id").SetValue(linha, ++id);
+                    linhas.Add(linha);
+                }
+                File.WriteAllText(ultimoId, id.ToString());
+                Gravar(linhas);
+                return inseridas;
             }
         }
 
